Create, EditPassword and Edit each wrap their whole body in a try block and carry an identical copy of the code that turns entity validation failures into one exception whose message joins every error. Any change to that message has to be made three times, and the one call that can actually fail validation, the save, is buried inside blocks that also cover lookups and field copying. Saving and the translation of validation failures should live in one place. Callers must still get the same exception type and the same message text as today.

Three of the repository's write methods share a shape. Create clears the Profile navigation, adds the user and saves. EditPassword and Edit load the tracked User by IdUser, clear its Profile, copy fields across and save. Each of them wraps everything from the first statement to the save in a try block, and each catches DbEntityValidationException with the same fifteen lines. Those lines collect a header per failing entity with the current time, the entity type name and its state, then one line per property error. All the lines are joined with commas and thrown as a plain Exception with no inner exception. Only Create's copy carries a comment explaining that format.

The duplication is the problem. The three blocks are already character for character the same, and nothing in the file stops them from drifting. If someone adjusts the header wording or the separator in Edit and forgets Create, the same kind of failure gets reported two different ways depending on which method hit it. The explanation of the format also sits in only one of the three places. And the outsized try blocks suggest that the lookup, the Profile clearing or the Replace on the document might raise the exception being handled, which they cannot.

That last point decides the structure. DbEntityValidationException is raised during SaveChanges, when the context validates added and modified entities. FirstOrDefault on USER, the property assignments and the string Replace calls never raise it. So the only statement that needs the translation is the save itself. I will introduce one private method in the repository. It calls _context.SaveChanges inside a try, catches DbEntityValidationException, and builds and throws the combined Exception exactly as the three copies do now. Create, EditPassword and Edit then lose their try and catch, and their bodies call that method where they called _context.SaveChanges.

I will call the method Save rather than SaveChanges. A private SaveChanges on the repository sitting next to _context.SaveChanges would be easy to misread, and a reader would not know at a glance which one a call goes through. The comment that now explains the message format inside Create's catch moves to the new method's summary. That is where the format is produced, and it describes all three callers, not just the one it happened to sit in.

I considered a lighter alternative that keeps each method's try and catch but shrinks the catch body to a call that returns the built exception, roughly "throw ValidationFailure(e)". That removes the copied loop but keeps three try shells around code that cannot raise the exception. It also means any future write method has to remember to add its own catch. Wrapping the save itself means a new write path gets the same behaviour simply by calling Save.

Moving the translation into DBCore by overriding SaveChanges there is not an option I want. The context is shared, and other repositories and callers probably depend on seeing the raw DbEntityValidationException from it. Changing DBCore would change their exceptions too. The translation is this repository's own convention, so it stays in this class.

Delete stays as it is. It sets the entry state to Deleted and calls _context.SaveChanges directly, without any catch. Deleted entities are not validated, but the context is shared, and another modified entity tracked in it could fail validation during that same save. Today such a failure escapes Delete as a DbEntityValidationException. If Delete went through Save, callers would get a plain Exception instead. Delete does not do the translation now, so routing it through the new method would be a visible change in what callers can catch.

Narrowing the try region changes nothing observable for the three methods. Before, the catch clause matched only DbEntityValidationException. Any other exception from the body, such as the NullReferenceException that EditPassword and Edit raise when no user has the given IdUser, or one from user.Document.Replace when Document is null, already propagated untouched. It still does. The comment in EditPassword that says a missing id makes the next assignment throw stays true, because the lookup and assignment are unchanged apart from indentation. Edit's rule that overwrites the password only when it equals the document with dots and hyphens removed also stays as it is.

Create keeps its return value. It still returns user.IdUser after the save, and since Save throws on a validation failure, the return is reached only when the insert succeeded and the key has been populated. The comment about clearing the Profile navigation so Add does not also add the profile graph stays with the two lines it explains.

Here is one example. Suppose Create is given a User whose Login violates a validation rule on the entity. Today SaveChanges throws inside Create's try, the catch builds a header such as the current time followed by: Entity of type "User" in state "Added" has the following validation errors:, then a line of the form - Property: "Login", Error: followed by the rule's message in quotes. The two are joined with a comma and rethrown as Exception. Afterwards the same SaveChanges call throws inside Save, the same two lines are built in the same order, and the same Exception with the same message leaves Save and then Create. One detail stays the same in the entity type name: if lazy loading produces a proxy type, GetType().Name reports whatever it reports today, because that expression is unchanged.

A second example is an Edit that sets an invalid Email on an existing user. Today the header reads in state "Modified", because the entity was loaded and changed. It still does, because the entry's state is read the same way in the single copy. If several entities fail at once, each contributes its own header followed by its property lines in the order EntityValidationErrors yields them, exactly as before.

Existing uses keep working. The tests call EditPassword on user 1 and then read the login back through GetById, and they create users through Create and then sign in or fail to sign in with them. None of those paths depends on where the try sits. They only depend on the save succeeding and on Create returning the new id, and both are preserved.

For tests, I want to pin the contract down from outside. A Create with a user that fails entity validation should throw exactly System.Exception, not DbEntityValidationException. Its message should contain the User type name and the "Added" state, and its InnerException should be null. An Edit that produces an invalid entity should give the same shape with "Modified". EditPassword with an unknown id should still throw NullReferenceException rather than being swallowed or translated. That shows the narrower try did not widen what is caught.

Finally, the class header still describes the behaviour correctly. Create and both edits clear the Profile navigation before saving and turn validation failures into one Exception. They now do the second part through a single method instead of three copies, and no import changes, since the new method uses only types the file already brings in.

@@ -104,14 +104,87 @@
 
         public int Create(User user)
         {
+            // Clearing the navigation keeps Add from also adding the profile object graph, so
+            // the link is stored through IdProfile alone.
+            user.Profile = null;
+            _context.USER.Add(user);
+            Save();
+            return user.IdUser;
+        }
+
+        public void EditPassword(User user)
+        {
+            // Only the password and audit fields change; if no user has this id, entity is
+            // null and the next assignment throws.
+            var entity = _context.USER.FirstOrDefault(x => x.IdUser == user.IdUser);
+            entity.Profile = null;
+            entity.Password = user.Password;
+            entity.DateModified = user.DateModified;
+            entity.UserModified = user.UserModified;
+            Save();
+        }
+
+        public void Edit(User user)
+        {
+            var entity = _context.USER.FirstOrDefault(x => x.IdUser == user.IdUser);
+            entity.Profile = null;
+            entity.Birthday = user.Birthday;
+            entity.Document = user.Document;
+            entity.Email = user.Email;
+            entity.Gender = user.Gender;
+            entity.IdProfile = user.IdProfile;
+            entity.Login = user.Login;
+            entity.Name = user.Name;
+            entity.Phone = user.Phone;
+            entity.FlActive = user.FlActive;
+
+            // The password is overwritten only when the submitted one equals the document with
+            // dots and hyphens removed; otherwise the stored password stays. For example, the
+            // document "123.456.789-00" gives "12345678900", so only that password value is
+            // written.
+            string password = user.Document.Replace(".", "").Replace("-", "");
+            if (user.Password == password)
+            {
+                entity.Password = user.Password;
+            }
+            entity.DateModified = user.DateModified;
+            entity.UserModified = user.UserModified;
+            Save();
+        }
+
+        public User ValidateEdit(User user)
+        {
+            // Finds another user with the same FlActive value who shares the login, the email or
+            // the document; the user's own id is excluded.
+            return _context.USER.Where(x => x.FlActive == user.FlActive && x.IdUser != user.IdUser && (x.Login == user.Login || x.Email == user.Email || x.Document == user.Document)).AsQueryable().FirstOrDefault();
+        }
+
+        public User ValidateCreate(User user)
+        {
+            // Same match as ValidateEdit, but without excluding any id.
+            return _context.USER.Where(x => x.FlActive == user.FlActive && (x.Login == user.Login || x.Email == user.Email || x.Document == user.Document)).AsQueryable().FirstOrDefault();
+        }
+
+        public void Delete(User user)
+        {
+            // Marking the passed entity Deleted attaches it if it is untracked, such as one
+            // returned by GetById, and SaveChanges then deletes it by key.
+            _context.Entry(user).State = System.Data.Entity.EntityState.Deleted;
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the context's pending changes for Create and both edits. Entity validation
+        /// failures become one Exception: each failing entity contributes a header line with the
+        /// time, type and state, followed by one line per property error. All lines are joined by
+        /// commas into the new exception's message, and the original exception is not kept as its
+        /// inner exception.
+        /// </summary>
+        private void Save()
+        {
             try
             {
-                // Clearing the navigation keeps Add from also adding the profile object graph, so
-                // the link is stored through IdProfile alone.
-                user.Profile = null;               
-                _context.USER.Add(user);
                 _context.SaveChanges();
-                return user.IdUser;
             }
             catch (DbEntityValidationException e)
             {
@@ -129,115 +202,8 @@
                     }
                 }
 
-                // Each failing entity contributes a header line with the time, type and state,
-                // followed by one line per property error. All lines are joined by commas into the
-                // new exception's message, and the original exception is not kept as its inner
-                // exception.
                 throw new Exception(string.Join(",", errorMessages.ToArray()));
             }
-        }
-
-        public void EditPassword(User user)
-        {
-            try
-            {
-                // Only the password and audit fields change; if no user has this id, entity is
-                // null and the next assignment throws.
-                var entity = _context.USER.FirstOrDefault(x => x.IdUser == user.IdUser);
-                entity.Profile = null;
-                entity.Password = user.Password;
-                entity.DateModified = user.DateModified;
-                entity.UserModified = user.UserModified;
-                _context.SaveChanges();
-            }
-            catch (DbEntityValidationException e)
-            {
-                var errorMessages = new List<string>();
-
-                foreach (var eve in e.EntityValidationErrors)
-                {
-                    errorMessages.Add(string.Format("{0}: Entity of type \"{1}\" in state \"{2}\" has the following validation errors:",
-                        DateTime.Now, eve.Entry.Entity.GetType().Name, eve.Entry.State));
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage));
-                    }
-                }
-
-                throw new Exception(string.Join(",", errorMessages.ToArray()));
-            }
-        }
-
-        public void Edit(User user)
-        {
-            try
-            {
-                var entity = _context.USER.FirstOrDefault(x => x.IdUser == user.IdUser);
-                entity.Profile = null;
-                entity.Birthday = user.Birthday;
-                entity.Document = user.Document;
-                entity.Email = user.Email;
-                entity.Gender = user.Gender;
-                entity.IdProfile = user.IdProfile;
-                entity.Login = user.Login;
-                entity.Name = user.Name;
-                entity.Phone = user.Phone;
-                entity.FlActive = user.FlActive;
-                
-                // The password is overwritten only when the submitted one equals the document with
-                // dots and hyphens removed; otherwise the stored password stays. For example, the
-                // document "123.456.789-00" gives "12345678900", so only that password value is
-                // written.
-                string password = user.Document.Replace(".", "").Replace("-", "");
-                if (user.Password == password)
-                {
-                    entity.Password = user.Password;
-                }
-                entity.DateModified = user.DateModified;
-                entity.UserModified = user.UserModified;
-                _context.SaveChanges();
-            }
-            catch (DbEntityValidationException e)
-            {
-                var errorMessages = new List<string>();
-
-                foreach (var eve in e.EntityValidationErrors)
-                {
-                    errorMessages.Add(string.Format("{0}: Entity of type \"{1}\" in state \"{2}\" has the following validation errors:",
-                        DateTime.Now, eve.Entry.Entity.GetType().Name, eve.Entry.State));
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage));
-                    }
-                }
-
-                throw new Exception(string.Join(",", errorMessages.ToArray()));
-            }
-        }
-
-        public User ValidateEdit(User user)
-        {
-            // Finds another user with the same FlActive value who shares the login, the email or
-            // the document; the user's own id is excluded.
-            return _context.USER.Where(x => x.FlActive == user.FlActive && x.IdUser != user.IdUser && (x.Login == user.Login || x.Email == user.Email || x.Document == user.Document)).AsQueryable().FirstOrDefault();
-        }
-
-        public User ValidateCreate(User user)
-        {
-            // Same match as ValidateEdit, but without excluding any id.
-            return _context.USER.Where(x => x.FlActive == user.FlActive && (x.Login == user.Login || x.Email == user.Email || x.Document == user.Document)).AsQueryable().FirstOrDefault();
-        }
-
-        public void Delete(User user)
-        {
-            // Marking the passed entity Deleted attaches it if it is untracked, such as one
-            // returned by GetById, and SaveChanges then deletes it by key.
-            _context.Entry(user).State = System.Data.Entity.EntityState.Deleted;
-            _context.SaveChanges();
         }
     }
 }
